The weekly schedule grid publishes only the pieces of its column layout: the title column count, the columns per day and the four offsets inside a day. Code that fills the grid or reacts to a click must do the arithmetic itself, and nothing stops a bad day or offset from landing on a neighbouring day's column.

OutputTerminal should offer a static GetWeeklyColumn(dayBlock, offset) that rejects values outside the layout with ArgumentOutOfRangeException, and a static TryGetWeeklyDayBlock(col, out dayBlock, out offset) that returns false for the title column and anything outside the grid. Days count from 0, left to right. Existing constants keep their values.

The weekly grid is described here by a title column, blocks of WEEKLY_COLS_PER_DAY columns and a set of offsets inside each block. The comment beside the offsets even explains the sum a caller has to do: take the first column of a block and add the offset. What the class does not offer is that sum itself, nor its inverse. The number of blocks appears only in a comment, as the 7 in 1 + 7 * 4 = 29, while WEEKLY_COLS_COUNT is a bare 29 and private, so outside code cannot check a column against the right edge through this class.

The individual grid has an easier life. Code in the settings display writes its cells with named columns such as OutputTerminal.INDIV_COL_TYPE and OutputTerminal.INDIV_COL_START_TIME_H, so there is nothing to compute. A weekly cell needs a day and a field, and a flat set of names for all 28 data columns would be clumsy. A small function taking both is the natural counterpart, and it belongs beside the constants it combines.

Take an example. The end hour of the third block, counted as block 2, sits at 1 + 2 * 4 + 2 = 11. Today a caller writes that expression by hand; with the new method, GetWeeklyColumn(2, WEEKLY_COL_END_TIME_H_OFFSET) returns 11. Going back, TryGetWeeklyDayBlock(11, ...) takes off the title column to get 10, then divides and takes the remainder by 4, giving block 2 and offset 2. The subtraction is the part most easily forgotten by hand, and without it column 11 would come out as offset 3, the end minute.

The two directions deserve different treatment of bad input. Asking for a column that the layout lacks is a programming mistake, so I throw ArgumentOutOfRangeException naming the parameter. Checking only the final column would be too weak: block 0 with offset 4 gives 5, a perfectly valid column that happens to be the start hour of block 1. Both arguments therefore need their own bounds. Block 7 with offset 0 would give 29, one past the last column, and is refused as well.

A column coming from the grid is another matter. A user can click the title column, and a grid event can probably carry a negative index when no cell is hit. Neither is an error, so the reverse lookup returns false and leaves both out values at -1. I prefer -1 to 0 because 0 is a real block and a real offset, and a caller who ignores the return value should not quietly end up on the first day.

Both methods need the number of blocks or the right edge, so I give the 7 a private name and let WEEKLY_COLS_COUNT follow from the title count, the block count and the columns per day. It is still a compile-time constant, still 29 and still private, so whatever grid setup relies on it gets the same value. The alternative, keeping the literal 29 and adding a separate 7, would leave two numbers that could drift apart. I keep the block count private because callers can already learn from the lookup whether a column belongs to a day.

The methods are static because they depend on the layout alone. A caller needs no instance, and a test can exercise them without creating a control or running the constructor. I name the argument a day block and not a weekday on purpose: nothing in these lines says which weekday comes first, so mapping a block to a real day stays with the code that labels the headers.

A test should pin the corners: block 0 with offset 0 gives 1, block 6 with offset 3 gives 28, and every column from 1 to 28 survives a round trip. Columns -1, 0 and 29 should return false with both outputs at -1. Blocks -1 and 7, and offsets -1 and 4, should throw. The layout comments also need to mention the new lookups, so that the next reader uses them instead of repeating the sum.

@@ -4,7 +4,8 @@
  * relay link label into a single link, and then prepares the weekly and individual schedule grids.
  * The constants give the row and column layout of those two grids, including header, fixed and
  * frozen counts and the index of each data column. Any exception thrown during construction is
- * reported through SSCommon.MessageError instead of being passed to the caller.
+ * reported through SSCommon.MessageError instead of being passed to the caller. Two static methods
+ * translate between a weekly grid column and its day block and time field.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
         /// </summary>
         public const int WEEKLY_COLS_TITLE = 1;
         public const int WEEKLY_COLS_PER_DAY = 4;
-        private const int WEEKLY_COLS_COUNT = 29;
+        private const int WEEKLY_DAY_BLOCKS = 7;
+        private const int WEEKLY_COLS_COUNT = WEEKLY_COLS_TITLE + WEEKLY_DAY_BLOCKS * WEEKLY_COLS_PER_DAY;
         private const int WEEKLY_COLS_FIXED = 0;
         /// <summary>
         /// A frozen count of one column covers only the title column, leaving every four-column
@@ -53,7 +55,8 @@
         /// <summary>
         /// These offsets are positions 0 to 3 inside one four-column block, in the order start
         /// hour, start minute, end hour, end minute; adding one to a block's first column index
-        /// selects its start minute.
+        /// selects its start minute. GetWeeklyColumn does this sum for a given day block, and
+        /// TryGetWeeklyDayBlock reverses it.
         /// </summary>
         public const int WEEKLY_COL_START_TIME_H_OFFSET = 0;
         public const int WEEKLY_COL_START_TIME_M_OFFSET = 1;
@@ -306,5 +309,41 @@
                 SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the weekly grid column of one time field. Day blocks count from 0, left to
+        /// right, and offset is one of the WEEKLY_COL_..._OFFSET values.
+        /// </summary>
+        public static int GetWeeklyColumn(int dayBlock, int offset)
+        {
+            if (dayBlock < 0 || dayBlock >= WEEKLY_DAY_BLOCKS)
+            {
+                throw new ArgumentOutOfRangeException("dayBlock");
+            }
+            // An offset past the block would silently select a column of the next day.
+            if (offset < 0 || offset >= WEEKLY_COLS_PER_DAY)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return WEEKLY_COLS_TITLE + dayBlock * WEEKLY_COLS_PER_DAY + offset;
+        }
+
+        /// <summary>
+        /// Finds the day block and the offset inside it for a weekly grid column. Returns false,
+        /// with both values set to -1, for the title column and for columns outside the grid.
+        /// </summary>
+        public static bool TryGetWeeklyDayBlock(int col, out int dayBlock, out int offset)
+        {
+            dayBlock = -1;
+            offset = -1;
+            if (col < WEEKLY_COLS_TITLE || col >= WEEKLY_COLS_COUNT)
+            {
+                return false;
+            }
+            int dataCol = col - WEEKLY_COLS_TITLE;
+            dayBlock = dataCol / WEEKLY_COLS_PER_DAY;
+            offset = dataCol % WEEKLY_COLS_PER_DAY;
+            return true;
+        }
     }
 }
